Saving the auto-execution settings writes an entry for every one of the ten program slots, even when a slot has no program in it. An empty slot with a zero delay gets an empty launch entry under HKLM\init. An empty slot with any other delay gets an empty DelayAutoExe entry and also ticks the delayed-execution checkbox. A slot the user has cleared should leave no entry in either launch list. The checkbox should only be ticked when at least one real program is set to start with a delay.

The save handler for the auto-execution page works in three passes over the ten slots. The first pass handles the Depend values. An empty textBoxProgramN deletes Depend(79+N), and a filled one writes the two-byte binary value under init. The second pass goes through the ten delay boxes. A delay of exactly "0" calls the three-argument SetReg for init\Launch(79+N) with the program text and its length, then deletes DelayAutoExe\app(N-1). Any other delay writes the app value, deletes the Launch value and sets checkBoxDelay.Checked to true. The last step clears the checkbox only when all ten delay boxes read "0". After that, the ten DelayTime values are written and RegSave may run.

The weakness is in the second pass. It never looks at whether the program box is empty. The first pass treats an empty path as "no program" and removes the Depend value, and OpenDlgEXE returns "" for a cancelled dialog for exactly that reason. The second pass ignores this. With program 1 empty and delay "0", it still calls SetReg on init\Launch80 with an empty string and a length of 0. That leaves a launch entry with no path and no Depend value to go with it. With program 1 empty and delay "5", it writes an empty DelayAutoExe\app0 and ticks checkBoxDelay, so delayed start looks switched on even though there is nothing to start.

The clean-up button makes this easy to hit. It resets every program box to "" and every delay to "0", so after clean-up and save, all ten Launch80 to Launch89 values get written as empty strings. The Depend values, by contrast, are deleted correctly. The two halves of the same save disagree about what an empty slot means, and the init half is the one that matters at boot.

The checkbox logic has a related gap. The all-zero test only looks at the delay text. Suppose an earlier save ticked the box, and the user then clears the program in the only delayed slot but leaves its delay at "5". The test sees a non-"0" delay and leaves the box ticked, even though no slot now pairs a program with a delay.

What I want is simple. An empty program box means that slot is removed from both lists. Both init\Launch(79+N) and DelayAutoExe\app(N-1) get deleted, and the slot has no effect on the checkbox. A filled program box behaves exactly as today.

I am keeping the existing block-per-slot layout rather than folding the handler into a loop over control arrays. The rest of the handler is written out slot by slot, including the Depend pass and the DelayTime writes. Rewriting the whole method as a table would touch far more than this fix needs, and it would make it harder to confirm that the order of registry calls is unchanged. So in each of the ten delay blocks I put an empty-path branch in front of the existing test. If textBoxProgramN.Text is "", I delete both values. Otherwise the original `if` on the delay becomes an `else if`, and its two branches stay as they are.

The empty check uses the same comparison with "" that the Depend pass uses, so both passes agree on what counts as empty. A path made only of spaces still counts as a program in both passes. The delay comparison also stays exactly `== "0"`. A delay of "00" passes the uint check at the top but is not equal to "0", so it still goes to the DelayAutoExe list as before. I am leaving that alone because it is not about empty slots.

For the checkbox, the all-zero condition has to become "no slot has both a non-empty program and a delay other than "0"". I build two local ten-element arrays, one for the program boxes and one for the delay boxes, in slot order. A short loop sets a flag when any slot meets both conditions, and the box is cleared when the flag stays false. I build local arrays rather than reusing DelayTimeBoxes, because I only know that helper enumerates the delay boxes for validation. It probably yields them in order, but that still has to be checked, and explicit arrays sitting next to each other make the pairing obvious. This is the same approach ScanSlot takes when it builds its slot arrays fresh.

The ticking side needs no further change. Checked = true now only happens in the else branch, which an empty program can no longer reach. So when the loop finds no delayed program, clearing the box is correct whatever state it was left in by an earlier save.

Take program 1 as "" and delay 1 as "5", with every other slot empty and "0". Today the handler deletes Depend80, writes app0 as an empty string, deletes Launch80 and ticks checkBoxDelay. The all-zero test then fails because delay 1 is "5", so the box stays ticked. It writes DelayTime1 = 5 and, for slots 2 to 10, empty Launch81 to Launch89. With the fix, Depend80, Launch80 and app0 are all deleted. Slots 2 to 10 delete their Launch and app values instead of writing empty ones. The loop finds no program with a delay, so the box is cleared. DelayTime1 is still written as 5, because the DelayTime writes do not change.

Take program 4 as a real executable path and delay 4 as "0". Today and afterwards alike, this writes Depend83, writes Launch83 with that path through SetReg, and deletes app3. For a filled slot nothing a caller can observe changes. That includes the order of the Depend, Launch/app and DelayTime calls and the RegSave step guarded by radioButton2.

Three comments have to be mended so they stay true. The file header currently says each program goes into one of the two lists. It needs to say that non-empty programs do, and that empty slots are cleared from both. The note in slot 1's else branch speaks of an "all-zero test", which no longer describes the check. The comment above the final check has to describe the new condition. The slot-1 comment saying a zero delay puts the path in the Launch list and deletes the app entry is still accurate for a filled slot, so it stays.

A test on the existing rig should drive the form rather than the registry. It should set a program box to "" with a non-zero delay, run the save, and expect checkBoxDelay to end up unchecked. It should do the same with a real path and expect the box checked. If the rig can inspect PAC_Reg, it should also confirm that, after a clean-up followed by a save, no Launch80 to Launch89 or app0 to app9 values are left. The validation path, where a non-numeric delay stops the save before anything is written, is untouched and should keep its current test.

@@ -3,8 +3,9 @@
  * auto-start and network settings. ScanSlot, the version getters and GetCPLDVersion read values
  * through the PACNET system, registry and UART calls and put the results into text boxes. The
  * auto-execution handlers take up to ten program paths and ten delay times from the form and check
- * every delay first. They then place each program in either the init launch list or the
- * DelayAutoExe list, and call RegSave on HKEY_LOCAL_MACHINE when radioButton2 is checked.
+ * every delay first. They then place each non-empty program in either the init launch list or
+ * the DelayAutoExe list, clear empty slots from both, and call RegSave on HKEY_LOCAL_MACHINE
+ * when radioButton2 is checked.
  * ApplyIpAddress asks an adapter to rebind through DeviceIoControl, and the DHCP radio handlers
  * lock or unlock the static address fields.
  */
@@ -477,8 +478,15 @@
             }
 
 
+            // For each program, an empty path deletes both its Launch value under init and its app
+            // value under DelayAutoExe, so a cleared slot leaves no empty entry in either list.
+            if (textBoxProgram1.Text == "")
+            {
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\init\\Launch80");
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\DelayAutoExe\\app0");
+            }
             // For the DelayTime = 0
-            if (textBoxdelay11.Text == "0")
+            else if (textBoxdelay11.Text == "0")
             {
                 //Auto Program 1
                 SetReg("HKEY_LOCAL_MACHINE\\init\\Launch80", textBoxProgram1.Text, textBoxProgram1.Text.Length);
@@ -491,12 +499,17 @@
                 //Auto Program 1
                 SetReg("HKEY_LOCAL_MACHINE\\DelayAutoExe\\app0", textBoxProgram1.Text, textBoxProgram1.Text.Length);
                 PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\init\\Launch80");
-                // The checkbox is only ever set here; the all-zero test below is what clears it
-                // again.
-                checkBoxDelay.Checked = true;
-            }
-
-            if (textBoxdelay12.Text == "0")
+                // The checkbox is only ever set here, for a program with a non-zero delay; the test
+                // below is what clears it again.
+                checkBoxDelay.Checked = true;
+            }
+
+            if (textBoxProgram2.Text == "")
+            {
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\init\\Launch81");
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\DelayAutoExe\\app1");
+            }
+            else if (textBoxdelay12.Text == "0")
             {
                 //Auto Program 2
                 SetReg("HKEY_LOCAL_MACHINE\\init\\Launch81", textBoxProgram2.Text, textBoxProgram2.Text.Length);
@@ -510,7 +523,12 @@
                 checkBoxDelay.Checked = true;
             }
 
-            if (textBoxdelay13.Text == "0")
+            if (textBoxProgram3.Text == "")
+            {
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\init\\Launch82");
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\DelayAutoExe\\app2");
+            }
+            else if (textBoxdelay13.Text == "0")
             {
                 //Auto Program 3
                 SetReg("HKEY_LOCAL_MACHINE\\init\\Launch82", textBoxProgram3.Text, textBoxProgram3.Text.Length);
@@ -524,7 +542,12 @@
                 checkBoxDelay.Checked = true;
             }
 
-            if (textBoxdelay14.Text == "0")
+            if (textBoxProgram4.Text == "")
+            {
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\init\\Launch83");
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\DelayAutoExe\\app3");
+            }
+            else if (textBoxdelay14.Text == "0")
             {
                 //Auto Program 4
                 SetReg("HKEY_LOCAL_MACHINE\\init\\Launch83", textBoxProgram4.Text, textBoxProgram4.Text.Length);
@@ -538,7 +561,12 @@
                 checkBoxDelay.Checked = true;
             }
 
-            if (textBoxdelay15.Text == "0")
+            if (textBoxProgram5.Text == "")
+            {
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\init\\Launch84");
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\DelayAutoExe\\app4");
+            }
+            else if (textBoxdelay15.Text == "0")
             {
                 //Auto Program 5
                 SetReg("HKEY_LOCAL_MACHINE\\init\\Launch84", textBoxProgram5.Text, textBoxProgram5.Text.Length);
@@ -552,7 +580,12 @@
                 checkBoxDelay.Checked = true;
             }
 
-            if (textBoxdelay16.Text == "0")
+            if (textBoxProgram6.Text == "")
+            {
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\init\\Launch85");
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\DelayAutoExe\\app5");
+            }
+            else if (textBoxdelay16.Text == "0")
             {
                 //Auto Program 6
                 SetReg("HKEY_LOCAL_MACHINE\\init\\Launch85", textBoxProgram6.Text, textBoxProgram6.Text.Length);
@@ -566,7 +599,12 @@
                 checkBoxDelay.Checked = true;
             }
 
-            if (textBoxdelay17.Text == "0")
+            if (textBoxProgram7.Text == "")
+            {
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\init\\Launch86");
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\DelayAutoExe\\app6");
+            }
+            else if (textBoxdelay17.Text == "0")
             {
                 //Auto Program 7
                 SetReg("HKEY_LOCAL_MACHINE\\init\\Launch86", textBoxProgram7.Text, textBoxProgram7.Text.Length);
@@ -580,7 +618,12 @@
                 checkBoxDelay.Checked = true;
             }
 
-            if (textBoxdelay18.Text == "0")
+            if (textBoxProgram8.Text == "")
+            {
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\init\\Launch87");
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\DelayAutoExe\\app7");
+            }
+            else if (textBoxdelay18.Text == "0")
             {
                 //Auto Program 8
                 SetReg("HKEY_LOCAL_MACHINE\\init\\Launch87", textBoxProgram8.Text, textBoxProgram8.Text.Length);
@@ -594,7 +637,12 @@
                 checkBoxDelay.Checked = true;
             }
 
-            if (textBoxdelay19.Text == "0")
+            if (textBoxProgram9.Text == "")
+            {
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\init\\Launch88");
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\DelayAutoExe\\app8");
+            }
+            else if (textBoxdelay19.Text == "0")
             {
                 //Auto Program 9
                 SetReg("HKEY_LOCAL_MACHINE\\init\\Launch88", textBoxProgram9.Text, textBoxProgram9.Text.Length);
@@ -608,7 +656,12 @@
                 checkBoxDelay.Checked = true;
             }
 
-            if (textBoxdelay20.Text == "0")
+            if (textBoxProgram10.Text == "")
+            {
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\init\\Launch89");
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\DelayAutoExe\\app9");
+            }
+            else if (textBoxdelay20.Text == "0")
             {
                 //Auto Program10
                 SetReg("HKEY_LOCAL_MACHINE\\init\\Launch89", textBoxProgram10.Text, textBoxProgram10.Text.Length);
@@ -622,18 +675,19 @@
                 checkBoxDelay.Checked = true;
             }
 
-            // When all ten delays are exactly "0", the checkbox set by any branch above is
-            // cleared. With one or more non-"0" delays it stays ticked.
-            if (textBoxdelay11.Text == "0"
-                && textBoxdelay12.Text == "0"
-                && textBoxdelay13.Text == "0"
-                && textBoxdelay14.Text == "0"
-                && textBoxdelay15.Text == "0"
-                && textBoxdelay16.Text == "0"
-                && textBoxdelay17.Text == "0"
-                && textBoxdelay18.Text == "0"
-                && textBoxdelay19.Text == "0"
-                && textBoxdelay20.Text == "0")
+            // When no slot pairs a non-empty program with a delay other than "0", the checkbox set
+            // by any branch above is cleared. A delay left on an empty slot does not keep it ticked.
+            TextBox[] programBoxes = new TextBox[10] { textBoxProgram1, textBoxProgram2, textBoxProgram3, textBoxProgram4, textBoxProgram5, textBoxProgram6, textBoxProgram7, textBoxProgram8, textBoxProgram9, textBoxProgram10 };
+            TextBox[] delayBoxes = new TextBox[10] { textBoxdelay11, textBoxdelay12, textBoxdelay13, textBoxdelay14, textBoxdelay15, textBoxdelay16, textBoxdelay17, textBoxdelay18, textBoxdelay19, textBoxdelay20 };
+            bool anyDelayed = false;
+            for (int k = 0; k < 10; k++)
+            {
+                if (programBoxes[k].Text != "" && delayBoxes[k].Text != "0")
+                {
+                    anyDelayed = true;
+                }
+            }
+            if (!anyDelayed)
             {
                 checkBoxDelay.Checked = false;
 
